Plain event messages and location messages each spell out the same opening response to a click: selecting the message in the event list and playing the button sound. Keep that shared response in one place so the two cannot drift apart, with clicks behaving exactly as now.

Both OnClick bodies begin with the same two statements: ListDisplay.SelectMessage(this), then Sound2D.PlayUI("DefaultButton"). Only what follows differs. The base version goes straight on to Display, while the LocationMessage version checks for the game screen and a position on the map. The cause of the repetition is that the override replaces the base method entirely, so it has to restate the part it still wants. Anyone changing the click sound or the way a message is selected has to remember both copies, and missing one would make two kinds of entry in the same list respond differently.

Having the override call base.OnClick() looks like the shortest answer, but it is wrong here: the base method ends in this.Display(), so a single click would open a location message, when the comment beside that call says such a message moves the camera instead. I prefer a small protected method on EventMessage that holds just the two shared statements, with each OnClick calling it first. It needs no virtual modifier, since neither class varies this part.

Take a plain message: a click today selects it, plays "DefaultButton" and calls Display, and the same three things happen in that order afterwards. Take a location message whose Position is off the map: today it is selected and the sound plays, then the condition is false and the guarded block is skipped. Afterwards the shared method does the first two steps and the untouched condition still fails. The acknowledgement must therefore stay outside that condition.

BattleReportMessage derives from LocationMessage and has its own OnClick, which remains a valid override because no existing signature changes. Inside the shared method, this is typed as EventMessage rather than LocationMessage; SelectMessage probably accepts the base type only, but a quick check for a more specific overload is worthwhile. A test should pin down one selection and one sound per click for both kinds, and that a single click on a location message does not call Display.

@@ -58,10 +58,19 @@
             }
         }
 
-        public virtual void OnClick()
+        /// <summary>
+        /// The response shared by plain and location messages when clicked: selects this message
+        /// in the event list and plays the button sound. It does not open the message.
+        /// </summary>
+        protected void AcknowledgeClick()
         {
             ListDisplay.SelectMessage(this);
             Sound2D.PlayUI("DefaultButton");
+        }
+
+        public virtual void OnClick()
+        {
+            AcknowledgeClick();
             // A plain message opens as soon as it is clicked; LocationMessage overrides this to
             // move the camera instead.
             this.Display();
@@ -96,8 +105,8 @@
 
         public override void OnClick()
         {
-            ListDisplay.SelectMessage(this);
-	        Sound2D.PlayUI("DefaultButton");
+            // Not base.OnClick(): that would also open the message on a single click.
+            AcknowledgeClick();
 
             if (UIManager.CurrentScreen == UIManager.Screen.Game &&	SMap.Current.OnMap(Position))
 		    {
